Deleting a payment cleans up only some of what hangs off it. One kind of card detail goes with the payment, but a credit card detail or gift card detail stays behind, and so does the gift card history item, even though voiding the same payment removes the gift card records. Deleting a payment should take every attached detail with it, gift card history included. The rules that tie a detail to its payment are also written out three times and should exist once, so the three kinds cannot drift apart. Linking, voiding and change notifications must otherwise behave as today.

I start from what a payment owns. It carries three optional detail references: CreditCardPaymentDetail, GiftCardPaymentDetail and a third card detail for the processor integration. The setters treat all three identically, as one-to-one partners that point back through their own Payment property. The cleanup code does not. OnDeleting looks at exactly one of them, the processor detail, and calls Delete on it. The other two fields are never mentioned there, so their objects survive the payment they describe.

Void makes the gap more obvious. It deletes the gift card detail's GiftCardHistoryItem and then the detail itself, so somebody already decided that those records have no business outliving a cancelled payment. Deleting the payment is the stronger act, yet it leaves them alone. Nothing in the lines of OnDeleting suggests that this is deliberate; its comment simply lists what it handles, and two of the three details are absent from the list.

A concrete case shows the difference. Take a payment P with gift card detail D, whose history item is H. Today P.Void() deletes H and then D, while P.Delete() reaches OnDeleting, finds the processor detail null, and leaves both D and H in place. After the change P.Delete() removes H and D as well. If P instead carries a credit card detail C, today C remains with a Payment reference to a deleted object, and afterwards C is deleted too.

The history item matters more than the orphaned detail. A gift card has an available balance that payments are checked against, and that balance is probably derived from history items. If so, a deleted gift card payment keeps affecting the card with no payment left to explain it. I still have to check how the balance is computed, but either way the two ways of cancelling a payment should agree on the gift card records.

The cause, I think, is that the class has no single place that says what a detail is. Each setter spells out the same protocol by hand: return early on the same value, store the new one, stop if loading, release the old partner if it still points here, claim the new partner, raise the change. The copies have already begun to look different, since only the first explains itself and the second reuses a local named after the first. That is how one kind gets cared for in one place and forgotten in another.

So I do two things with one purpose. The protocol moves into one private generic method, SetPaymentDetail, which all three setters call, and OnDeleting covers all three details. For the gift card, the pair of deletions from Void moves into DeleteGiftCardPaymentDetail, which both Void and OnDeleting use, so the order of history item first and detail second is written down once.

I consider a common interface or base class for the details, exposing Payment, which would let the shared method do without delegates. That means touching three other classes and possibly their mapping, which is far too much for a private linking rule. Passing a small getter and setter for Payment keeps everything inside this class, costs a few words per property, and stays checked by the compiler. Reflection on a property name would lose that check for no gain.

I also consider using SetPropertyValue, as the simpler properties of this class do. It is not equivalent here. It raises the change as part of the assignment, whereas these setters raise it only after both partners are relinked. A listener that reacts to the change and looks at the detail's Payment would then see a half-finished link. Keeping the manual sequence avoids that.

The order inside the shared method is the delicate part. The new value has to be in the field before the old detail's Payment is cleared, because the credit card detail clears oldPayment.CreditCardPaymentDetail when it moves away. That callback is probably guarded by checking whether the payment still holds the detail. A ref parameter writes straight through to the field, so any such callback sees the new value, exactly as it does today. A method returning the value to be stored afterwards would break this.

Walking through a replacement confirms it. P holds A, and B is assigned. Under the present lines the field becomes B, A.Payment becomes null if it was P, B.Payment becomes P, and one change is raised by that setter under the property's name. The shared method gives the same four steps in the same order. If A has already moved to another payment Q, A.Payment stays Q in both versions. While the payment is loading, only the field is set, and no change is raised.

Assigning null works the same way: the old detail is released, there is no new one to claim, and the change is still raised. The generic constraint is class, so the equality test compares references, which is what the present comparisons do unless a detail type overloads the operator, and persistent classes have little reason to. The property names, types and accessors stay as they are, so code that sets oldPayment.CreditCardPaymentDetail to null keeps compiling and behaving as before.

A payment can be voided first and deleted later. Void does not clear the gift card reference itself, so the second pass may meet an object that is already marked as deleted. XPO should treat a repeated Delete on such an object as harmless, and I prefer relying on that over a special flag, but it deserves a test. A payment with no gift card detail passes through both null-conditional calls without effect.

In OnDeleting I keep the existing sequence: the refund history entry first, then the processor detail, then the two newly covered details, and finally the payouts of a PayoutPayment. InvoicePayment also overrides OnDeleting and calls the base version. If it deletes one of these details itself, the repeated Delete should again be harmless, though I want to confirm that. Void keeps leaving the two card details alone, since the voided record itself is kept and its card data may still be wanted.

Tests should pin both halves. For linking, each of the three properties needs replacement, clearing, reassignment of the same object and the case of a detail already moved elsewhere, checking both sides and the change raised. For deletion, a payment with each kind of detail should leave none behind, with the history item gone for a gift card. One more test voids a gift card payment and then deletes it, and another confirms that voiding alone still keeps a credit card detail.

@@ -3,8 +3,9 @@
  * recomputes the stored TotalAmount. The Register* aliases turn these values into signed figures
  * that drop to zero once the payment is voided. Refund history entries reduce the refundable
  * amount, and a refund is built as a new outbound payment in the same session. Setters keep card
- * and gift card detail objects linked to this payment on both sides. Void and OnDeleting remove
- * dependent tips, details, refund entries and payouts.
+ * and gift card detail objects linked to this payment on both sides, all through
+ * SetPaymentDetail. Void removes the tips and the gift card detail. OnDeleting removes every
+ * payment detail, the refund entry that names this payment, and payouts.
  */
 using System;
 using System.Collections.Generic;
@@ -391,34 +392,8 @@
         public CreditCardPaymentDetail CreditCardPaymentDetail {
             get => fCreditCardPaymentDetail;
             set {
-                // Assigning the current detail again returns before any side effect or change
-                // event.
-                if(fCreditCardPaymentDetail == value) {
-                    return;
-                }
-
-                var creditCardPaymentDetail = fCreditCardPaymentDetail;
-                fCreditCardPaymentDetail = value;
-
-                // While XPO loads the object, only the field is set, so loading does not rewrite
-                // the detail objects' Payment references.
-                if(IsLoading) {
-                    return;
-                }
-
-                // The old detail is released only if it still points at this payment. A detail
-                // that has already moved to another payment is left untouched.
-                if(creditCardPaymentDetail != null && creditCardPaymentDetail.Payment == this) {
-                    creditCardPaymentDetail.Payment = null;
-                }
-
-                if(fCreditCardPaymentDetail != null) {
-                    fCreditCardPaymentDetail.Payment = this;
-                }
-
-                // Raised by hand because the field is assigned directly instead of through
-                // SetPropertyValue.
-                OnChanged(nameof(CreditCardPaymentDetail));
+                SetPaymentDetail(ref fCreditCardPaymentDetail, value, nameof(CreditCardPaymentDetail),
+                    detail => detail.Payment, (detail, payment) => detail.Payment = payment);
             }
         }
         private CardConnectPaymentDetail fCardConnectPaymentDetail;
@@ -427,28 +402,8 @@
         public CardConnectPaymentDetail CardConnectPaymentDetail {
             get => fCardConnectPaymentDetail;
             set {
-                // Uses the same two-way linking as CreditCardPaymentDetail, applied to the
-                // CardConnect detail.
-                if(fCardConnectPaymentDetail == value) {
-                    return;
-                }
-
-                var creditCardPaymentDetail = fCardConnectPaymentDetail;
-                fCardConnectPaymentDetail = value;
-
-                if(IsLoading) {
-                    return;
-                }
-
-                if(creditCardPaymentDetail != null && creditCardPaymentDetail.Payment == this) {
-                    creditCardPaymentDetail.Payment = null;
-                }
-
-                if(fCardConnectPaymentDetail != null) {
-                    fCardConnectPaymentDetail.Payment = this;
-                }
-
-                OnChanged(nameof(CardConnectPaymentDetail));
+                SetPaymentDetail(ref fCardConnectPaymentDetail, value, nameof(CardConnectPaymentDetail),
+                    detail => detail.Payment, (detail, payment) => detail.Payment = payment);
             }
         }
         private GiftCardPaymentDetail fGiftCardPaymentDetail;
@@ -457,29 +412,45 @@
         public GiftCardPaymentDetail GiftCardPaymentDetail {
             get => fGiftCardPaymentDetail;
             set {
-                // Uses the same two-way linking as CreditCardPaymentDetail, applied to the gift
-                // card detail.
-                if(fGiftCardPaymentDetail == value) {
-                    return;
-                }
-
-                var giftCardPaymentDetail = fGiftCardPaymentDetail;
-                fGiftCardPaymentDetail = value;
-
-                if(IsLoading) {
-                    return;
-                }
-
-                if(giftCardPaymentDetail != null && giftCardPaymentDetail.Payment == this) {
-                    giftCardPaymentDetail.Payment = null;
-                }
-
-                if(fGiftCardPaymentDetail != null) {
-                    fGiftCardPaymentDetail.Payment = this;
-                }
-
-                OnChanged(nameof(GiftCardPaymentDetail));
-            }
+                SetPaymentDetail(ref fGiftCardPaymentDetail, value, nameof(GiftCardPaymentDetail),
+                    detail => detail.Payment, (detail, payment) => detail.Payment = payment);
+            }
+        }
+
+        /// <summary>
+        /// Stores a payment detail and keeps its Payment reference in step with this payment. The
+        /// field is passed by reference so that it already holds the new detail when the old one is
+        /// released, because changing a detail's Payment can call back into these setters.
+        /// </summary>
+        private void SetPaymentDetail<TDetail>(ref TDetail detailField, TDetail value, string propertyName,
+            Func<TDetail, Payment> getPayment, Action<TDetail, Payment> setPayment) where TDetail : class {
+            // Assigning the current detail again returns before any side effect or change event.
+            if(detailField == value) {
+                return;
+            }
+
+            var previousDetail = detailField;
+            detailField = value;
+
+            // While XPO loads the object, only the field is set, so loading does not rewrite the
+            // detail objects' Payment references.
+            if(IsLoading) {
+                return;
+            }
+
+            // The old detail is released only if it still points at this payment. A detail that has
+            // already moved to another payment is left untouched.
+            if(previousDetail != null && getPayment(previousDetail) == this) {
+                setPayment(previousDetail, null);
+            }
+
+            if(detailField != null) {
+                setPayment(detailField, this);
+            }
+
+            // Raised by hand, once both sides are linked, because the field is assigned directly
+            // instead of through SetPropertyValue.
+            OnChanged(propertyName);
         }
 
         [Association("PaymentNote"), Aggregated]
@@ -505,55 +476,64 @@
             // itself is kept.
             IsVoided = true;
 
+            // The card details stay with the voided record; only the gift card records are removed.
+            DeleteGiftCardPaymentDetail();
+
+            // Deleting a tip removes it from the aggregated Tips collection, so the loop deletes
+            // index 0 until the collection is empty. A foreach would fail because the collection
+            // changes while it is being enumerated.
+            while(Tips.Count > 0) {
+                Tips[0].Delete();
+            }
+        }
+
+        [VisibleInListView(false), VisibleInLookupListView(false), VisibleInDetailView(false)]
+        public string Name {
+            get {
+                // Falls back to fixed text when no payment type is set.
+                if(fPaymentType != null) {
+                    return fPaymentType.Name;
+                }
+
+                return "Unknown payment type";
+            }
+        }
+
+        [PersistentAlias("ObjectType.TypeName")]
+        [VisibleInListView(false), VisibleInLookupListView(false), VisibleInDetailView(false)]
+        public string DataType {
+            get {
+                // Returns the caption of the runtime class, so a subclass such as PayoutPayment
+                // reports its own caption.
+                return CaptionHelper.GetClassCaption(GetType().FullName);
+            }
+        }
+
+        [VisibleInListView(false), VisibleInLookupListView(false), VisibleInDetailView(false)]
+        public bool IsRegisterPayment {
+            get {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the gift card detail and its history item. Shared by Void and OnDeleting, so
+        /// both ways of cancelling a payment leave the same gift card records behind: none.
+        /// </summary>
+        private void DeleteGiftCardPaymentDetail() {
             // delete sale gift item that is generated when gift card item is sold
             GiftCardPaymentDetail?.GiftCardHistoryItem?.Delete();
             // The history item is deleted first because it is reached through the detail. Both
             // calls do nothing when there is no gift card detail.
             GiftCardPaymentDetail?.Delete();
-
-            // Deleting a tip removes it from the aggregated Tips collection, so the loop deletes
-            // index 0 until the collection is empty. A foreach would fail because the collection
-            // changes while it is being enumerated.
-            while(Tips.Count > 0) {
-                Tips[0].Delete();
-            }
-        }
-
-        [VisibleInListView(false), VisibleInLookupListView(false), VisibleInDetailView(false)]
-        public string Name {
-            get {
-                // Falls back to fixed text when no payment type is set.
-                if(fPaymentType != null) {
-                    return fPaymentType.Name;
-                }
-
-                return "Unknown payment type";
-            }
-        }
-
-        [PersistentAlias("ObjectType.TypeName")]
-        [VisibleInListView(false), VisibleInLookupListView(false), VisibleInDetailView(false)]
-        public string DataType {
-            get {
-                // Returns the caption of the runtime class, so a subclass such as PayoutPayment
-                // reports its own caption.
-                return CaptionHelper.GetClassCaption(GetType().FullName);
-            }
-        }
-
-        [VisibleInListView(false), VisibleInLookupListView(false), VisibleInDetailView(false)]
-        public bool IsRegisterPayment {
-            get {
-                return true;
-            }
         }
 
         protected override void OnDeleting() {
             base.OnDeleting();
             // Deleting a payment also deletes the refund history entry that names it as
-            // RefundPayment, and FindObject returns at most one such entry. It also deletes the
-            // CardConnect detail and, for a PayoutPayment, each payout, always taking index 0
-            // because each deletion shrinks the collection.
+            // RefundPayment, and FindObject returns at most one such entry. It also deletes every
+            // payment detail, including the gift card history item, and, for a PayoutPayment, each
+            // payout, always taking index 0 because each deletion shrinks the collection.
             var refundItem = Session.FindObject<PaymentRefundHistoryItem>(new BinaryOperator(nameof(PaymentRefundHistoryItem.RefundPayment), this));
 
             if(refundItem != null) {
@@ -562,6 +542,10 @@
             if(fCardConnectPaymentDetail != null) {
                 fCardConnectPaymentDetail.Delete();
             }
+            if(fCreditCardPaymentDetail != null) {
+                fCreditCardPaymentDetail.Delete();
+            }
+            DeleteGiftCardPaymentDetail();
 
             if(this is PayoutPayment payoutPayment) {
                 while(payoutPayment.Payouts.Count > 0) {
